In the per-day kilometre report, a route that runs past midnight disappears. The day it starts on leaves it out, and so does the day it ends on, so its distance, cities and cost are missing from the report. Each day should instead receive the part of the route driven on it, in proportion to time, and show the route's start and stop cities. Where a route sticks out over either end of the report period, only the part inside the period should count. Routes lying within one day must give the same figures as now.

The report is built window by window. Each window is one calendar day, shortened at the start or end of the period, and the scan inside it walks mRoutesList and accepts a route only when it lies completely between dstart and dstop. A route with RouteStart before dstart is skipped, and the first route with RouteStop after dstop ends the scan. That is fine for a vehicle that is parked every night, but a route that crosses midnight fails one of the two tests on every day it touches.

Take a route from 22:00 on day 1 to 02:00 on day 2, 200 km long. On day 1 RouteStop is later than the end of the day, so the scan breaks before the distance or the cities are taken. On day 2 RouteStart is earlier than midnight, so the route is skipped. If it is the only driving on those days, both rows have an empty Distance, and by the comment beside that assignment KmCost becomes 0. The 200 km are not booked on the wrong day; they are booked nowhere, and nothing tells the user.

The break has a second effect. The list is sorted by start time, but the break tests the stop time. If two routes overlap in the data, a long one that starts first and ends after midnight also hides any shorter one that starts after it on the same evening. This is probably rare for a single vehicle, but a scan over a list sorted by start should stop on the start time, and once I do that the problem is gone.

The smallest repair would be to book the whole route on the day it starts. I don't want that here. The file header says km rates feed the report, and they are read per day, so a long night drive put entirely on one day could be costed at the wrong rate when the rate changes, and it would show one day with too many kilometres beside one with none. It also fails at the edge of the period, where a route starting just before the first window would still be lost, or the whole of one ending after the last window would be charged to it.

So I share the distance out. The only information a route carries about its progress is its start, its stop and its total distance, so time is the one fair measure: a day gets the fraction of the route's duration that falls inside its window. This assumes even speed, which is an approximation, but the parts always add up to the whole and the result is easy to explain. Reading detailed positions would be more exact, but it would need a heavier request to the service than a day report seems to justify.

With that rule the 22:00 to 02:00 route gives two hours of four to each day, so day 1 gets 100 km and day 2 gets 100 km. A 300 km route from 20:00 to 02:00 gives 200 km to day 1 and 100 km to day 2. A route from 08:00 to 10:00 with 120 km lies inside one window; its overlap equals its duration, the fraction is exactly 1, and the row receives 120 km just as it does today.

For the shares to add up, the windows have to meet. At present a window ends at GetEndOfDay and the next one begins at GetStartOfDay of the following day. Whatever precision GetEndOfDay has, there is probably a small gap between the two, and a route crossing it would lose a sliver of distance. I therefore let a window run to the following midnight, or to DateStop if that is earlier, and compute that in GetWindowEnd for the first window and all later ones. This also replaces two separate pieces of clamping with a single rule. A route ending exactly at midnight, which the present test can reject as ending after the day, now belongs wholly to the day it was driven.

Shared boundaries raise the question of routes with no duration. There is nothing to divide by, so they need a separate rule. I treat such a route as a single moment, and it counts in full on the calendar day of its start, provided that moment is inside the window. The comparison of Date keeps a moment at exactly midnight out of the earlier window, so it can't be counted twice, while a moment exactly at DateStop in the middle of a day is still accepted, as the present comparisons accept it. A stop time earlier than the start, which can happen on a local clock when summer time ends, follows the same path instead of producing a negative fraction.

The edges of the period follow from the overlap itself. If the report begins at 14:00 and a route runs from 13:00 to 15:00, the first window takes half of its distance; today the route is skipped because it starts before dstart. The same holds at DateStop. Two reports for neighbouring periods then each take their own part. Whether GetRoutes returns routes that only partly overlap the requested range still has to be checked; if it doesn't, those routes never reach this code and nothing changes for them.

For the cities I put both StartName and StopName on every day that gets a share. Giving the departure city to one day and the arrival city to the other would be tidy for two days, but a drive lasting three days would leave the middle row with kilometres and no cities at all. A row that carries distance should say which route it came from. The names are added in the same order as now, start and then stop, so rows made only of routes within a day collect the same cities. The row's target may also come out differently on days that gain driving, probably for the better, because the row is no longer treated as idle.

RouteStart and RouteStop are only compared in the present loop, so I don't rely on them always being set, and I copy them into nullable locals. A route lacking either time can't be placed on a calendar, so it gets no share. If those properties do allow a missing value, the present comparisons would be false for it and the route would be added to every day, which is clearly not wanted either.

The fraction can give distances such as 66.666 km where the service delivered a rounder number. I leave them unrounded, since rounding each day would stop the parts from adding up to the route, and the way a number is displayed is a matter for the table. The table passes MainList on to its result view; that list keeps its type, and there is still one row per window followed by the total. Only the values in rows touched by these routes change, and the closing total presumably with them.

Two comments have to follow the code. The one above the ordering in ReadData describes a loop that skips routes starting before the day and stops at the first one ending after it, and that will no longer be true. The ordering itself is still needed, because the scan stops at the first route that starts after the window. The summary at the top of the file should also say that a route can be shared between days, because a reader comparing the report with the route list will otherwise wonder why the distances differ.

Tests should pin down the 200 km night route giving 100 and 100, the 300 km one giving 200 and 100, and a drive over three days whose shares sum to its distance and whose middle day has both city names. A route within one day must keep its full distance, a route ending at midnight must appear only on the earlier day, and one with no duration at midnight only on the later day. A period starting in the middle of a route should receive only the inner part, and a short route overlapping a long night route should still be counted.

@@ -4,6 +4,8 @@
  * mRoutesList, ordered by start time. Recalculate then turns route endpoints into city names when
  * the maps module is loaded, and reads tagged expenses, km rates and the working-day calendar.
  * From these it produces one KmPolItemRow per day plus a closing total row in mMainList.
+ * A route that runs past midnight is shared between the days it touches, in proportion to the
+ * time driven on each of them. Parts lying outside the parameter dates are not counted.
  * RecalcPrintTable copies that list into ResultTable, whose columns the constructor declares under
  * the same names as the row properties.
  */
@@ -35,6 +37,10 @@
         /// Day rows followed by the total row, rebuilt on each Recalculate.
         /// </summary>
         private List<KmPolItemRow> mMainList = new List<KmPolItemRow>();
+        /// <summary>
+        /// Whole routes as read by ReadData, ordered by start time. One route may touch several
+        /// days.
+        /// </summary>
         private List<KmPolRoute> mRoutesList = new List<KmPolRoute>();
 
         //=============================================
@@ -97,9 +103,9 @@
                     GetRoutes(mParam.DateStart, mParam.DateStop,
                     BradeZa.VehicleEvent.EventLoadDetails.Basic); ;
                 mRoutesList = new List<KmPolRoute>();
-                // Sorting by start time is required by the day loop in Recalculate. That loop
-                // skips routes starting before the day and stops at the first route ending after
-                // it.
+                // Sorting by start time is required by AddRoutesToDay, which stops at the first
+                // route starting after the day. Routes are stored whole here; they are divided
+                // between days only in Recalculate.
                 foreach (var rt in Routes.OrderBy(x => x.StartTime))
                 {
                     KmPolRoute okr = new KmPolRoute();
@@ -259,13 +265,9 @@
                 mParam.MOID, null, true);
 
             DateTime dstart = mParam.DateStart.ToLocalTime();
-            DateTime dstop = mParam.DateStop.ToLocalTime();
-            // The first window runs from the start time to the end of that day, or to DateStop if
-            // that comes earlier.
-            if(dstop>dstart.GetEndOfDay())
-                dstop=dstart.GetEndOfDay();
-
-            double daydistance = 0;
+            // The first window runs from the start time to the following midnight, or to DateStop
+            // if that comes earlier.
+            DateTime dstop = GetWindowEnd(dstart);
 
             mMainList.Clear();
             KmPolItemRow sum = new KmPolItemRow();
@@ -275,24 +277,10 @@
             // start of day 3 to 09:00. After that, dstart passes DateStop and the loop ends.
             while (dstart < mParam.DateStop.ToLocalTime())
             {
-                daydistance = 0;
                 KmPolItemRow oi = new KmPolItemRow();
                 oi.Day = dstart;
-                foreach (var ij in mRoutesList)
-                {
-                    // Routes are sorted by start, so earlier ones are skipped here and the first
-                    // route ending after the window ends the scan.
-                    if (ij.RouteStart < dstart)
-                        continue;
-                    if (ij.RouteStop > dstop)
-                        break;
-
-                    if (ij.Distance.HasValue)
-                        daydistance += ij.Distance.Value;
-
-                    oi.Cities.Add(ij.StartName);
-                    oi.Cities.Add(ij.StopName);
-                }
+                // Only the part of each route driven inside this window is counted.
+                double daydistance = AddRoutesToDay(oi, dstart, dstop);
                 // A day without driving shows an empty distance, but KmCost below becomes 0 rather
                 // than null.
                 oi.Distance = daydistance > 0? daydistance : new double?();
@@ -314,12 +302,10 @@
 
                 mMainList.Add(oi);
                 ++RowsFetched;
-                // Later windows start at midnight. dstop moves to the end of the next day and is
-                // clamped to DateStop on the last day.
+                // Later windows start at midnight, exactly where the previous window ended, so no
+                // moment of the period falls between two rows.
                 dstart = dstart.AddDays(1).GetStartOfDay();
-                dstop = dstop.AddDays(1).GetEndOfDay();
-                if (dstop > mParam.DateStop.ToLocalTime())
-                    dstop = mParam.DateStop.ToLocalTime();
+                dstop = GetWindowEnd(dstart);
             }
 
             //Na konier wiersz rozliczeniowy
@@ -329,6 +315,72 @@
             RecalcPrintTable();
 
             return true;
+        }
+        //=======================================================
+        private DateTime GetWindowEnd(DateTime dstart)
+        {
+            // The window ends at the midnight after dstart, clamped to DateStop on the last day.
+            DateTime reportStop = mParam.DateStop.ToLocalTime();
+            DateTime midnight = dstart.AddDays(1).GetStartOfDay();
+            return midnight < reportStop ? midnight : reportStop;
+        }
+        //=======================================================
+        /// <summary>
+        /// Adds the cities of all routes touching the window to the row and returns the distance
+        /// driven inside the window.
+        /// </summary>
+        private double AddRoutesToDay(KmPolItemRow row, DateTime dstart, DateTime dstop)
+        {
+            double daydistance = 0;
+            foreach (var km in mRoutesList)
+            {
+                // Routes are sorted by start, so no later one can touch the window either.
+                if (km.RouteStart > dstop)
+                    break;
+
+                double share = GetShareInWindow(km, dstart, dstop);
+                if (share <= 0)
+                    continue;
+
+                if (km.Distance.HasValue)
+                    daydistance += km.Distance.Value * share;
+
+                // Both names go to every day the route touches, so a row with a distance always
+                // shows which route it comes from.
+                row.Cities.Add(km.StartName);
+                row.Cities.Add(km.StopName);
+            }
+            return daydistance;
+        }
+        //=======================================================
+        /// <summary>
+        /// Returns the part of the route's duration, from 0 to 1, that lies inside the window.
+        /// </summary>
+        private double GetShareInWindow(KmPolRoute km, DateTime dstart, DateTime dstop)
+        {
+            DateTime? start = km.RouteStart;
+            DateTime? stop = km.RouteStop;
+            // Without both times the route cannot be assigned to any day.
+            if (!start.HasValue || !stop.HasValue)
+                return 0;
+
+            // A route without duration cannot be divided. It counts whole on the day of its start;
+            // the date test keeps a route at midnight out of the window ending there.
+            if (stop.Value <= start.Value)
+            {
+                bool inside = start.Value >= dstart && start.Value <= dstop
+                    && start.Value.Date == dstart.Date;
+                return inside ? 1 : 0;
+            }
+
+            DateTime partStart = start.Value > dstart ? start.Value : dstart;
+            DateTime partStop = stop.Value < dstop ? stop.Value : dstop;
+            if (partStop <= partStart)
+                return 0;
+
+            // For example, 22:00 to 02:00 gives 0.5 to each of the two days. A route lying
+            // completely inside the window gives exactly 1.
+            return (double)(partStop - partStart).Ticks / (stop.Value - start.Value).Ticks;
         }
         //=======================================================
         private List<ExpenseItem> GetExpensesFromDB()
